Every opponent prefab is built at the same spot: lane x 8 on the start line at z -400. When a race loads several opponents together, they all start stacked on one another, with their colliders overlapping from the first frame. Registering the prefabs should offer an optional start grid. Under it, the seven opponents are spread over the lanes beside the player's lane, and any extra opponents sit in a row behind. This gives a proper grid start without overlaps. Calling registration as today must keep building exactly the same prefabs.

Today Register creates seven opponent factories in a loop. Each one calls Opponent(n), and Opponent always asks Car for position Lanes[3], which is x 8. Car places the object at (x, 0, StartZ) with no parent, so every opponent's world position is (8, 0, -400). The Lanes comment states this outright: index 3 is the lane the opponents start in. Nothing in these lines depends on n except the name "Opponent" + n. Two opponents loaded into the same race therefore share one position. Their five collider boxes overlap, including the main trigger. That is probably why the start looks like a pile-up unless something later moves them. Whether the scene code repositions them still has to be checked, but the prefabs themselves give no spread.

I want this as an option, not a change of the default. The camera views expect the cars at z -400, and RaceScenes calls Prefabs.Register() with no arguments. So Register gains a bool grid parameter defaulting to false. The existing call then still compiles and still produces opponents at (8, 0, -400). Only a caller that asks for the grid gets the new layout.

The opponent loop already copies i into n so that each lambda keeps its own index. The new flag is a parameter of Register and is never reassigned, so capturing it in the same lambda is safe. Each factory then calls Opponent(n, grid), and Opponent turns the index and flag into a lane x and a start z.

For the layout I pick from the existing Lanes array instead of inventing new coordinates. Lanes are the five positions from x -16 to 16 in steps of 8. The player is built by Car with x 0f, which is Lanes[2], so the grid leaves index 2 out. The lanes fill nearest first: 3, 1, 4, 0, meaning x 8, -8, 16, -16. Putting 3 first means opponent 0 keeps the lane opponents use today. Once the four side lanes are full, the next opponents start a new row further back.

For the row gap I work from the collider boxes that Colliders builds. The back box sits at z -3.5 and the front box at 3.5, each 1 deep, so a car's boxes span z -4 to 4, a length of 8. A gap of 12 between rows leaves 4 units clear between a front and a back box. The gap goes in a const next to StartZ, and the lane order goes in a readonly array next to Lanes, each with a short summary.

Car needs to take a z. I add a fourth parameter, float z = StartZ. StartZ is a const, so it is a legal default. Player's call Car(name, "Player", 0f) keeps placing the player at (0, 0, -400) without being touched. Car's comment currently promises (x, 0, -400), so it has to change to say the position is (x, 0, z) and why z may lie further back. The class comment also gets a sentence about the grid, since it describes where the cars start.

The mapping lives in two small helpers next to At, one for x and one for z. This is cleaner than a pair of ternaries packed into Opponent. The x helper returns Lanes[GridLanes[n % GridLanes.Length]] under the grid and Lanes[3] otherwise. The z helper returns StartZ - (n / GridLanes.Length) * GridRow under the grid and StartZ otherwise. I keep them as two floats rather than returning a Vector3, because the file builds Vector3 values but never reads their components back.

Here are concrete values. With grid false, opponent 5 is built at (8, 0, -400), exactly as now. With grid true, opponents 0 to 3 start at x 8, -8, 16 and -16 on z -400. Opponent 4 starts at x 8 on z -412, opponent 5 at -8 on -412 and opponent 6 at 16 on -412. Since 6 / 4 is 1, seven opponents never need a third row. The Go line sits at world -390 and the road begins at world -450, so every slot stays behind the line and on the road. The side walls span z -1400 to 600, which covers every slot.

One edge to check is the outer lanes. With Environment_01 the walls sit at x ±17, so a car at ±16 has its side boxes near the wall trigger. The spawn row already uses ±16 for traffic, so those lanes count as road. Whether the limit trigger reacts to opponents is probably handled in the collider behaviour, but it is worth checking in a grid race on the narrow environment.

A test should pin down three things. Register() alone builds Opponent0 through Opponent6 at (8, 0, -400), and the player stays at (0, 0, -400). Register(true) builds the seven positions listed above, with no two equal and none at x 0. The collider names and the Enum.Parse of "MainColliderOpponent" and its siblings are unaffected, since Box still receives the same side and tag.

@@ -13,17 +13,29 @@
 
 // The race's prefabs (under the paths GameManager loads) and the factories' traffic and item templates.
 // Lanes are 8 apart; the cars start at z -400 (as the camera views expect), the traffic is laid from z 100 and the coins from z 0.
+// With a grid start the opponents fill the lanes beside the player's, and later rows sit further back.
 public static class Prefabs
 {
 	const string Path = "Prefab/Stage_001_scene/";
 	const float StartZ = -400f;
 	/// <summary>
-	/// Index 3 is x 8, the lane the opponents start in.
+	/// The gap in z between two rows of a grid start; row r starts at StartZ - r * GridRow.
+	/// </summary>
+	const float GridRow = 12f;
+	/// <summary>
+	/// Index 3 is x 8, the lane the opponents start in when there is no grid start.
 	/// </summary>
 	static readonly float[] Lanes = { -16f, -8f, 0f, 8f, 16f };
+	/// <summary>
+	/// The Lanes indices a grid start fills in turn, nearest the player first. Index 2, x 0, is
+	/// left out because the player starts there; each pass over the four starts a new row.
+	/// </summary>
+	static readonly int[] GridLanes = { 3, 1, 4, 0 };
 	static readonly string[] Cars = { "P_Mazda3", "P_BMW_X6", "P_Tesla_Roadter", "P_HSV_GTS_E_Series_3_MY11", "P_AudiR8", "P_Ferrari_458", "P_Lamboghini_Reventon" };
 
-	public static void Register()
+	// grid false keeps every opponent at x 8 on the start line, as before; grid true spreads
+	// them over a start grid so no two opponents are built on the same spot.
+	public static void Register(bool grid = false)
 	{
 		Engine.RegisterPrefab(Path + "Environment_01", () => Environment("Environment_01", 17f));
 		Engine.RegisterPrefab(Path + "Environment_02", () => Environment("Environment_02", 27f));
@@ -32,7 +44,7 @@
 		foreach (string car in Cars) Engine.RegisterPrefab(Path + "Player/" + car, () => Player(car));
 		// Copying i into n gives each lambda its own index; capturing i directly would make every
 		// factory build Opponent7 once the loop has ended.
-		for (int i = 0; i < 7; i++) { int n = i; Engine.RegisterPrefab(Path + "Opponent/Opponent" + n, () => Opponent(n)); }
+		for (int i = 0; i < 7; i++) { int n = i; Engine.RegisterPrefab(Path + "Opponent/Opponent" + n, () => Opponent(n, grid)); }
 	}
 
 	static GameObject Environment(string name, float limit)
@@ -130,10 +142,10 @@
 		return p;
 	}
 
-	static GameObject Opponent(int n)
+	static GameObject Opponent(int n, bool grid)
 	{
 		// Car already adds a SpeedInfo, so Runner is told below not to add a second one.
-		GameObject o = Car("Opponent" + n, "Opponent", Lanes[3]);
+		GameObject o = Car("Opponent" + n, "Opponent", GridX(n, grid), GridZ(n, grid));
 		Build.Add<aBehaviourTurnWhenHit>(Part(o, "MainCollider"));
 		Build.Bind(o.GetComponent<SpeedInfo>());
 		Build.Add<SpeedController>(o);
@@ -146,10 +158,11 @@
 	}
 
 	// a racing car: rigidbody, its five colliders (the main one a trigger), model with body, wheels, and SpeedInfo
-	static GameObject Car(string name, string tag, float x)
-	{
-		// With no parent, the local position is the world position: (x, 0, -400).
-		GameObject car = At(Build.Obj(name, null, tag), x, 0, StartZ);
+	static GameObject Car(string name, string tag, float x, float z = StartZ)
+	{
+		// With no parent, the local position is the world position: (x, 0, z), which is
+		// (x, 0, -400) unless a grid start puts an opponent in a row further back.
+		GameObject car = At(Build.Obj(name, null, tag), x, 0, z);
 		Build.Add<Rigidbody>(car);
 		Colliders(car, tag, true);
 		GameObject model = Build.Obj("Model", car), mesh = Build.Obj("Car", model);
@@ -323,6 +336,20 @@
 		return go;
 	}
 
+	// The lane x of opponent n: lane 3 without a grid, otherwise the GridLanes entry n falls on,
+	// so opponents 0 to 6 take x 8, -8, 16, -16, 8, -8, 16.
+	static float GridX(int n, bool grid)
+	{
+		return Lanes[grid ? GridLanes[n % GridLanes.Length] : 3];
+	}
+
+	// The start z of opponent n: the start line without a grid, otherwise GridRow further back
+	// for each full pass over GridLanes, so opponents 0 to 3 start at -400 and 4 to 6 at -412.
+	static float GridZ(int n, bool grid)
+	{
+		return grid ? StartZ - (n / GridLanes.Length) * GridRow : StartZ;
+	}
+
 	static GameObject At(GameObject go, float x, float y, float z)
 	{
 		// The position is parent-relative, which is the world position for an object without a
